When the debugger asks this thread for its stack frames or its properties, the answer can be empty or incomplete without leaving a trace of why. A missing call stack, null call stack entries, a language service that cannot be used, property fields that are not filled in and a request with no structure to fill all pass silently, or end in a bare exception. Each of these cases should leave a trace warning that says what was missing, so that a gap in the debugger windows can be explained. Returned values, return codes and exceptions must stay as they are.

GetFrames builds the frame list from the call stack, and several different situations give a poor result that looks the same from outside. If stackFrames is null, the method returns an empty list, which a reader of the trace cannot tell from a stack with no entries. If an entry is null, the currentFrame check skips it and the list is simply shorter. In neither case is anything written down at the point where the information is lost.

The language lookup is worse, because it fails without context. The result of GetService(guid) goes straight through an as cast, and GetLanguageName is then called on langInfo. When the provider has no service for that GUID, or has one of another type, the outcome is the same NullReferenceException, which names neither the GUID nor the object that came back. I therefore keep the service in a local variable before the cast, so that the warning can say whether nothing was returned or an object of the wrong type was.

GetThreadProperties has two silent cases of its own. A null or empty ptp array is ignored and the method returns 0. A requested field that the method does not support is left out, also with a return value of 0. The caller can find the second case by comparing dwFields in the structure with what it asked for, but nobody reading a trace can.

I do not want to turn any of this into new behaviour. Falling back to an empty language name, or returning a failure code for an empty array, would change what the debugger receives, and that is a separate decision. So GetLanguageName still throws when langInfo is null, only now after a warning, and the frame list and return codes stay the same. VsDebugProgram creates this thread with itself and the debug engine and keeps it in a field; the constructor is not touched, so that code is unaffected.

For the output I use System.Diagnostics.Trace.TraceWarning rather than TraceLog.TraceEnter. TraceEnter is called at method entry with the arguments, so it is the wrong place for something discovered halfway through the work, and whether TraceLog offers a suitable warning method still has to be checked. One private helper formats the message and puts m_ThreadName in front of it. The finished message is passed as an argument and not as the format string, so braces in a thread name or a type name do no harm. The Trace methods only take effect in builds that define TRACE, which this project probably does.

For null entries I write one warning after the loop instead of one per entry, because the frame list may be requested often. Each non-null entry adds exactly one frame, so the difference between stackFrames.Count and frames.Count is the number left out. With three entries of which the second is null, the method today returns two frames and says nothing. Afterwards it returns the same two frames and warns that "1 of 3 call stack entries are null and are left out." An empty but non-null stack gives no warning, since 0 is not less than 0.

For the property fields I compare the request with a constant mask of the fields the method fills in, and not with curr.dwFields. That structure starts as a copy of the caller's ptp[0], so a bit that was already set there could hide a field that was never filled. If dwFields is 0xFFFFFFFF, the supported fields are still returned as today, and the warning shows the requested value together with the remaining bits in hexadecimal. Such a broad request also reports bits that may have no field behind them, which I accept because the message shows the raw request beside them.

A test should attach a trace listener and check one warning for each case: a null stack, a stack with a null entry, a missing language service, one of the wrong type, an unsupported field and an empty ptp array. It should also pin down that the missing language service still ends in the same exception, that the empty array still returns 0, and that a complete stack and a request for supported fields alone produce no warning.

@@ -44,8 +44,14 @@
         Guid guid = Devart.Shell.ServiceManager.Debugger.DebugContext.LanguageId;
         string langName;
         // The language service is looked up by the debug context's language GUID. If the provider
-        // does not return an IVsLanguageInfo, the next call throws.
-        langInfo = ((IVsServiceProvider)ServiceManager.Globals[CommandSet.ServiceProviderKey]).GetService(guid) as IVsLanguageInfo;
+        // does not return an IVsLanguageInfo, the reason is traced and GetLanguageName below throws.
+        object langService = ((IVsServiceProvider)ServiceManager.Globals[CommandSet.ServiceProviderKey]).GetService(guid);
+        langInfo = langService as IVsLanguageInfo;
+        if (langInfo == null)
+        {
+          TraceIncompleteResult("The language service {0} cannot be used: {1}.", guid,
+            langService == null ? "nothing was returned" : "unexpected type " + langService.GetType().FullName);
+        }
         langInfo.GetLanguageName(out langName);
         for (int i = 0; i < stackFrames.Count; i++)
         {
@@ -58,8 +64,27 @@
             frames.Add(csDebugStackFrame.GetFrameInfo(requiredFields));
           }
         }
+        if (frames.Count < stackFrames.Count)
+        {
+          TraceIncompleteResult("{0} of {1} call stack entries are null and are left out.",
+            stackFrames.Count - frames.Count, stackFrames.Count);
+        }
+      }
+      else
+      {
+        TraceIncompleteResult("There is no call stack, so the frame list is empty.");
       }
       return frames;
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a request that cannot be answered completely.
+    /// </summary>
+    /// <param name="format">Message format string</param>
+    /// <param name="args">Message arguments</param>
+    private void TraceIncompleteResult(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning("{0}: {1}", m_ThreadName, string.Format(format, args));
     }
 
     #region IDebugThread2 Members
@@ -159,7 +184,7 @@
     {
       TraceLog.TraceEnter(new object[] { dwFields });
 
-      // A null or empty array is ignored and S_OK is still returned.
+      // A null or empty array is only traced and S_OK is still returned.
       if (ptp != null && ptp.Length > 0)
       {
         uint retvFields = dwFields;
@@ -199,6 +224,24 @@
         }
 
         ptp[0] = curr;
+
+        // The request is compared with the supported fields and not with curr.dwFields, which may
+        // hold bits that were already set by the caller.
+        const uint supportedFields = (uint)(enum_THREADPROPERTY_FIELDS.TPF_ID
+          | enum_THREADPROPERTY_FIELDS.TPF_NAME
+          | enum_THREADPROPERTY_FIELDS.TPF_SUSPENDCOUNT
+          | enum_THREADPROPERTY_FIELDS.TPF_STATE
+          | enum_THREADPROPERTY_FIELDS.TPF_PRIORITY);
+        uint unfilledFields = retvFields & ~supportedFields;
+        if (unfilledFields != 0)
+        {
+          TraceIncompleteResult("Thread properties 0x{0:X8} were requested, but 0x{1:X8} are not supported.",
+            retvFields, unfilledFields);
+        }
+      }
+      else
+      {
+        TraceIncompleteResult("Thread properties 0x{0:X8} were requested without a structure to fill in.", dwFields);
       }
       return 0;
     }
